When a query or a connection attempt in dbCommon fails, the exception that reaches the caller says too little. Its stack trace starts inside this class instead of where the provider failed, and nothing tells which database or statement was involved. CheckDatabase logs are equally thin.

Make every failed query or connection attempt traceable to its method, database and, for queries, its statement, with the provider's error numbers available as readable text. CheckDatabase should log that text too. Exception types and messages must stay as they are, since callers may depend on them, and connection strings must not be exposed.

Every data access method here except `GetSqlCommand` ends in the same way: it catches the exception and runs `throw x;`. That statement does nothing useful and does some harm. It throws the same object again, but the runtime restarts the stack trace at the throw, so the frames inside the provider, which show whether the failure came while logging in, sending the batch or reading the result, are gone by the time a caller looks.

The second gap is context. A `SqlException` carries the server's message, but not the text that was sent or the database the connection string named. The methods take arbitrary SQL as a string, so "Invalid object name" on its own leaves someone guessing which of many statements is wrong. The method holding the statement is the best place to record it, and at present it lets the information go.

CheckDatabase shows the effect most directly. Its catch logs the message, the inner message if there is one, and the stack trace, then sets `OK` to false. The caller only gets a bool, so the log is the only evidence left. The trace written there is the shortened one, and no error number is written that would separate a refused login from a server that cannot be found.

The obvious alternative is to wrap each failure in a new exception with a richer message. I reject that because it changes the type. Any caller that catches `SqlException` or reads its `Number` would stop matching. `Message` cannot be set on an existing exception either, so the context needs a place beside it. `Exception.Data` is made for this: the object, its type and its message stay the same, and extra entries travel along.

Logging inside each method is the other candidate. I prefer not to do it, because these methods rethrow, and a caller that also logs would then record one failure twice. The methods should describe the failure and leave reporting to whoever handles it. CheckDatabase does handle it, so it is the one place where the description goes to the log.

So each catch calls a small private method, `AddFailureDetails`, and then uses a bare `throw;`. The entries are the method name, the database name and, for queries, the statement. The two connect methods have no statement, so they pass null and that entry is left out. The keys start with `dbCommon.` to keep them apart from anything the provider files in `Data` itself.

I also widen the catches from the provider's exception to `Exception`, which `ExecuteSQL_oleDb` already uses. Since the catch always rethrows, this alters nothing about what escapes. It matters because not every database failure is a `SqlException`: opening with no connection string, or waiting too long for a pooled connection, gives an `InvalidOperationException`. Today those pass the narrower catches without any context.

A malformed connection string needs one more step. In `dbConnect_sql` the connection is constructed before the try, and in `dbConnect_oleDb` the string is assigned before it. A misspelt keyword raises an `ArgumentException` right there, outside the catch. I move both inside the try, so a string that cannot be parsed is reported like one that cannot connect. The type and text that come out are still the provider's.

Widening brings two edge cases into the helper. The connection string may now be null when the details are gathered, and `GetDatabaseName` does not accept null, so the helper passes an empty string instead. Also, a few runtime exceptions, such as some raised when memory runs out, have a read-only `Data`. Writing to that would throw from inside the catch and hide the real failure, so the helper returns early for them.

Only the database name is taken from the connection string. The complete string would be easier to store, but it can contain a password, and these details are meant to end up in logs. The statement is kept whole, because a shortened one often loses exactly the part that is wrong. It does mean that literal values in a statement become part of the details, so a caller should treat the text as something for the log and not for a message box.

For reading the details back I add a public static method, `DescribeFailure`, which returns one line of text, or an empty string for an exception that did not pass through these methods. It lists every entry in the provider's `Errors` collection, because one failure can contain several. For SQL Server it gives the number, the line when it is above zero, and the procedure when there is one; for OLE DB it gives the native error and the state. The statement comes last because it is the longest and may itself contain commas.

Take `ExecuteScalar_sql("SELECT COUNT(*) FROM Tarif")` with the string `server=s;database=tariff`, where no such table exists. Now the caller gets a `SqlException` saying the object name is invalid, with a trace starting at the rethrow in `ExecuteScalar_sql`. Afterwards it gets the same exception with the provider's frames kept, and `DescribeFailure` gives `Method: ExecuteScalar_sql, Database: tariff, SQL error 208 at line 1, Statement: SELECT COUNT(*) FROM Tarif`. As a second case, `dbConnect_sql(null)` today raises an `InvalidOperationException` that the `SqlException` catch misses. With the new lines the type is unchanged, and the text is `Method: dbConnect_sql, Database: ` with nothing after the last colon, which itself points to the missing string.

HeaderFooter creates a `dbCommon` and asks `GetSqlCommand` for `spUpdateHeaderFooterSetting`. That method probably opens its connection through `dbConnect_sql`, so a failed open there would carry the details. What happens when the command is later executed lies with that caller and is not covered, because by then the exception no longer passes through this class. Nothing in that call has to change.

A test should pin down that a bad statement still surfaces as a `SqlException` with its original message, that its trace contains provider frames, and that `DescribeFailure` names the method, database and statement. Null and misspelt connection strings should keep their `InvalidOperationException` and `ArgumentException` while gaining the method name. A connection string with a password should never have that password appear in the text. An exception created elsewhere should give an empty string, and CheckDatabase should still return false on failure, with one more log entry when there are details to write.

@@ -104,6 +104,9 @@
             {
                 Utility.WriteLog(x.Message, "1001", "CheckDatabase() Exception : ");
                 if (x.InnerException != null) Utility.WriteLog(x.InnerException.Message, "1001", "CheckDatabase() Exception : ");
+                // Empty when the failure came from neither a query nor a connection attempt.
+                string details = DescribeFailure(x);
+                if (details.Length > 0) Utility.WriteLog(details, "1001", "CheckDatabase() Exception : ");
                 Utility.WriteLog(x.StackTrace, "1001", "CheckDatabase() Exception : ");
                 OK = false;
             }
@@ -185,9 +188,10 @@
                 DA = null;
                 return Ret_Val;
             }
-            catch (OleDbException x)
-            {
-                throw x;
+            catch (Exception x)
+            {
+                AddFailureDetails(x, "dbSelectTable_OleDb", Connection_String, sSQL);
+                throw;
             }
         } // public DataTable dbSelectTable_OleDb(string sSQL)
 
@@ -205,7 +209,8 @@
             }
             catch (Exception x)
             {
-                throw x;
+                AddFailureDetails(x, "ExecuteSQL_oleDb", Connection_String, strSQL);
+                throw;
             }
             finally
             {
@@ -220,15 +225,17 @@
         private OleDbConnection dbConnect_oleDb(string sConnection)
         {
             OleDbConnection cn = new OleDbConnection();
-            cn.ConnectionString = sConnection;
-            try
-            {
+            try
+            {
+                // Assigned inside the try because a malformed string already throws here.
+                cn.ConnectionString = sConnection;
                 cn.Open();
                 return cn;
             }
-            catch (OleDbException x)
-            {
-                throw x;
+            catch (Exception x)
+            {
+                AddFailureDetails(x, "dbConnect_oleDb", sConnection, null);
+                throw;
             }
         } // private OleDbConnection dbConnect_oleDb(string sConnection)
 
@@ -248,9 +255,10 @@
                 DA = null;
                 return Ret_Val;
             }
-            catch (SqlException x)
-            {
-                throw x;
+            catch (Exception x)
+            {
+                AddFailureDetails(x, "dbSelectTable_sql", Connection_String, sSQL);
+                throw;
             }
         } // public DataTable dbSelectTable_sql(string sSQL)
 
@@ -268,9 +276,10 @@
                 recordsAffected = myCommand.ExecuteNonQuery();
                 return recordsAffected;
             }
-            catch (SqlException x)
-            {
-                throw x;
+            catch (Exception x)
+            {
+                AddFailureDetails(x, "ExecuteSQL_sql", Connection_String, strSQL);
+                throw;
             }
             finally
             {
@@ -296,9 +305,10 @@
                 returnValue = myCommand.ExecuteScalar();
                 return returnValue;
             }
-            catch (SqlException x)
-            {
-                throw x;
+            catch (Exception x)
+            {
+                AddFailureDetails(x, "ExecuteScalar_sql", Connection_String, strSQL);
+                throw;
             }
             finally
             {
@@ -315,18 +325,79 @@
         /// </summary>
         public SqlConnection dbConnect_sql(string sConnection)
         {
-            SqlConnection cn = new SqlConnection(sConnection);
-
-            try
-            {
+            try
+            {
+                // Created inside the try because a malformed string already throws here.
+                SqlConnection cn = new SqlConnection(sConnection);
                 cn.Open();
                 return cn;
             }
-            catch (SqlException x)
-            {
-                throw x;
+            catch (Exception x)
+            {
+                AddFailureDetails(x, "dbConnect_sql", sConnection, null);
+                throw;
             }
         } // public SqlConnection dbConnect_sql
+
+        // Keys under which AddFailureDetails files its entries in Exception.Data.
+        private const string FailureMethod = "dbCommon.Method";
+        private const string FailureDatabase = "dbCommon.Database";
+        private const string FailureStatement = "dbCommon.Statement";
+
+        /// <summary>
+        /// Files the failing method, the database name and the statement in the exception's Data,
+        /// so that its type and message stay as the provider made them. The statement is null when
+        /// the failure came from opening a connection.
+        /// </summary>
+        private void AddFailureDetails(Exception x, string method, string sConnection, string statement)
+        {
+            // A few runtime exceptions, such as some raised when memory runs out, have a read-only
+            // Data. Writing to it would throw and hide the real failure.
+            if (x.Data.IsReadOnly) return;
+
+            x.Data[FailureMethod] = method;
+            // Only the database name is kept, since the rest of the string can hold a password.
+            // The string can be null here, which GetDatabaseName does not accept.
+            x.Data[FailureDatabase] = GetDatabaseName(sConnection ?? "");
+            if (statement != null) x.Data[FailureStatement] = statement;
+        } // private void AddFailureDetails
+
+        /// <summary>
+        /// Returns one line of text for an exception thrown by a query or connect method of this
+        /// class: method, database, the provider's error numbers and the statement, if any. Any
+        /// other exception gives "". The statement is included whole, so the text is meant for a
+        /// log rather than for the user.
+        /// </summary>
+        public static string DescribeFailure(Exception x)
+        {
+            if (!x.Data.Contains(FailureMethod)) return "";
+
+            string details = "Method: " + x.Data[FailureMethod] + ", Database: " + x.Data[FailureDatabase];
+
+            // One failure can hold several provider errors, so all of them are listed.
+            SqlException sqlFailure = x as SqlException;
+            if (sqlFailure != null)
+            {
+                foreach (SqlError error in sqlFailure.Errors)
+                {
+                    details += ", SQL error " + error.Number;
+                    if (error.LineNumber > 0) details += " at line " + error.LineNumber;
+                    if (!string.IsNullOrEmpty(error.Procedure)) details += " of " + error.Procedure;
+                }
+            }
+
+            OleDbException oleDbFailure = x as OleDbException;
+            if (oleDbFailure != null)
+            {
+                foreach (OleDbError error in oleDbFailure.Errors)
+                {
+                    details += ", native error " + error.NativeError + " with state " + error.SQLState;
+                }
+            }
+
+            if (x.Data.Contains(FailureStatement)) details += ", Statement: " + x.Data[FailureStatement];
+            return details;
+        } // public static string DescribeFailure(Exception x)
 
         /// <summary>
         /// The connection is opened here and is never closed by this class. The caller should
